App code can run a script in the page through the web view, but whatever the script evaluates to is thrown away. Let callers run a script and asynchronously receive its value as JSON text, so they can query page state without a message round trip. Existing script calls must behave as before.

EvaluateJavascript(string script) makes the platform's two-argument call on the main thread and passes null where the platform accepts a result callback. The script runs, but its value has nowhere to go, and the method returns void without waiting for the script to finish. Code that only wants the page's title or a flag must have the page post a message and match it to the question, which is a lot of work for one value the platform already offers.

I add a separate awaitable method beside the existing one. Changing the return type of the present method would turn today's fire-and-forget calls into unobserved tasks and could break whatever relies on its signature, so it stays as it is. Some code, such as the back-press callback, holds the concrete view type and can use the new method directly. Code that goes through an abstraction of the view probably needs a matching member there, which still has to be checked and is a separate step.

The platform call goes through MainThread.InvokeOnMainThreadAsync, so an exception thrown while starting the script reaches the awaiting caller. With BeginInvokeOnMainThread, on a call from another thread, it would escape on the main thread and leave the task pending. The result arrives later through a small IValueCallback that completes a TaskCompletionSource. Its continuations run asynchronously, so caller code does not run inside the web view's callback. Callers must await the task: blocking the main thread on it would stop the callback from arriving.

For the script "1 + 1", the present method gives the caller nothing; the new one yields the text 2. For "document.title" on a page titled Home, it yields "Home" with the quotes included, because the platform hands back JSON. I pass that through undecoded and document it, since only the caller knows the expected type. A script without a value yields the text null. On a device, a test should pin down those three results and check that the void method still runs its script.

@@ -119,6 +119,17 @@
         });
     }
 
+    /// <summary>
+    /// Runs the script in the page and returns its value as JSON text: a string comes in quotes,
+    /// and a script without a value gives "null".
+    /// </summary>
+    public async Task<string> EvaluateJavascriptAsync(string script)
+    {
+        var callback = new ScriptResultCallback();
+        await MainThread.InvokeOnMainThreadAsync(() => EvaluateJavascript(script, callback));
+        return await callback.Result;
+    }
+
     public void EvaluateJavascript(string script)
     {
         MainThread.BeginInvokeOnMainThread(() => EvaluateJavascript(script, null));
@@ -203,6 +214,16 @@
         }
     }
 
+    private sealed class ScriptResultCallback : Java.Lang.Object, IValueCallback
+    {
+        private readonly TaskCompletionSource<string> _result =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<string> Result => _result.Task;
+
+        public void OnReceiveValue(Java.Lang.Object value) => _result.TrySetResult(value?.ToString());
+    }
+
     private sealed class DownloadListener : Java.Lang.Object, IDownloadListener
     {
         private readonly HybridWebView _view;
